Camera shake drops or misplays explosions. A shake queued while another is running is thrown away when the running one ends. The winner is picked by distance alone, so a weaker shake that is closer beats a stronger one. A shake too far away to be felt still blocks the slot for its full duration. The gain stays flat and then cuts off abruptly. When the virtual camera changes mid-shake, the old camera keeps its noise and the new one gets none. Shakes should be weighed by how strongly they are felt, fade out smoothly and follow camera switches.

Today the shake path works like this. `AddShakeEffect` and `AddWeakShakeEffect` append a `ShakeInfo` to `Shakes`. `UpdateShake` only looks at the queue when `ShakeTime == 0f`. Then it takes the entry with the smallest squared distance to `VirtualCamera.Follow.position`. It sets `NoiseComponent.m_AmplitudeGain` once, to the multiplier scaled by `Mathf.Clamp01(1 - distance * shakeAmplitudeFactor)`, sets `ShakeTime` to the duration and clears the queue. While `ShakeTime > 0f` it only counts down. When the count goes below zero it calls `ResetShake`, which zeroes the gain and also clears `Shakes`.

Several problems follow directly from that. Anything queued during a running shake sits in the list and is then wiped by `ResetShake`, so a big explosion right next to the player is lost if a small one started a moment earlier. The choice compares distance only and never looks at `amplitudeMultiplier`, so a weak shake one unit closer wins over a strong one. A shake at 30 units or more gets gain 0, yet `ShakeTime` is still set to its duration, so an inaudible shake blocks every other shake for that time. The gain is constant for the whole duration and drops straight to zero, which reads as a hard cut rather than a settling camera. Finally, `CameraActivated` just swaps `VirtualCamera` and `NoiseComponent`. The previous camera keeps whatever gain was written to it, and the new camera never gets the running shake.

My plan is to weigh the queue every frame, whether or not a shake is running. Each queued shake gets an attenuated amplitude: its multiplier times the linear falloff with distance. The strongest one starts only if it is greater than the amplitude the running shake still has on this frame. The queue is then consumed either way. Weaker shakes are still discarded, as they are today, but a stronger one can now take over. A shake whose attenuated amplitude is zero never starts, because the comparison is a strict greater-than against a best value that starts at zero.

To get a meaningful "current amplitude", the running shake has to fade. I will store the distance-scaled start amplitude and the full duration of the running shake next to `ShakeTime`. The amplitude on any frame is the start amplitude times a decay factor sampled at progress `1 - ShakeTime / ShakeDuration`. The factor comes from a serialized `AnimationCurve`, linear from 1 to 0 by default. Designers can then flatten it, and an empty curve falls back to a constant factor of 1, which is the old flat-gain behaviour. I prefer a curve over a hard-coded exponential because the file already exposes every other shake parameter as a serialized field. I also move the 30-unit falloff from the private constant into a serialized field with the same default value, 30. Scenes that never stored it therefore keep today's falloff.

One alternative the code itself suggests is to keep the "pick one when idle" structure and simply stop `ResetShake` from clearing the queue when a shake ends. That would let queued shakes play one after another. But the existing comments make clear that stale shakes are meant to be discarded, not replayed late. It would also do nothing about selection ignoring strength, about zero-gain shakes blocking the slot, or about the hard cut. Another option is to add amplitudes together. With Perlin gain that quickly overshoots, and it makes the weak/strong multipliers meaningless, so replacement by the stronger shake is the better fit.

Ordering inside `UpdateShake` matters. I age the running shake first. When its time reaches zero or less, it is stopped, and a shake queued on that same frame can start immediately instead of a frame later. The old code tested `ShakeTime < 0f`, so a countdown landing exactly on zero left the gain on with nothing ever turning it off. Using `<= 0f` closes that. Stopping the current shake must not touch the queue, so I split `ResetShake` in two. `ResetShake` still clears the queue and is still what `Reset` calls. A new stop routine only zeroes the timer, duration, start amplitude and gain.

The gain is written through one helper that checks `NoiseComponent` for null, the same way `ResetShake` already does. I only write the gain while a shake is running, or zero when one stops. That way the manager does not overwrite a camera's own idle noise on every frame, just as it did not before. This also means a camera without a Perlin component no longer throws inside `UpdateShake`. So it no longer trips `errorEncounteredInUpdateShake` forever. The follow-target lookup still does, as before.

For camera switches, `CameraActivated` remembers the previous noise component. If a shake is running and the component actually changed, it zeroes the old gain and applies the current amplitude to the new one. When no shake is running it leaves both cameras' gains alone.

Zero-strength or zero-duration entries are a separate edge. In the old code a shake with duration 0 set the gain and left `ShakeTime` at 0. No branch ever zeroed the gain again, so the camera shook forever. I route both public add methods through one private enqueue method that ignores a non-positive multiplier or duration. The public signatures stay as they are. So `AddWeakShakeEffect(projectiles.positions[index].XAY(0))`, called from the projectile code, behaves the same from the caller's side. A non-positive falloff distance makes every attenuated amplitude zero, which I document as disabling shaking rather than dividing by zero.

A worked example uses multiplier 1, duration 1 s and the linear default curve. An explosion at 15 units starts at 1 × (1 − 15/30) = 0.5. Under the present lines the gain stays at 0.5 for the whole second and then drops to 0. Anything queued meanwhile is cleared. Under the new lines, half a second in the current amplitude is 0.5 × (1 − 0.5) = 0.25. A second explosion at 24 units then gives 1 × (1 − 24/30) = 0.2, which is below 0.25, so it is discarded. One at 6 units gives 0.8 and takes over with a fresh 1 s duration.

A second example is a lone shake at 40 units. Today it sets gain 1 × Clamp01(1 − 40/30) = 0 and holds `ShakeTime` at 1 s, so a shake at 5 units queued right after it is dropped. With the new lines the far shake's amplitude is 0. It never starts, and the nearby one starts on the frame it is queued.

The squared-distance trick disappears, because I now need the real distance of every candidate to compare strengths. The queue is consumed every frame and holds only what was added since the last one, so one square root per entry is negligible. I still read `VirtualCamera.Follow.position` exactly as before, so a missing follow target still lands in the existing catch and still sets the flag. I update the comments that become false. These are the file header, the note on `AddShakeEffect`, the summary of `ResetShake` and the falloff summary that lived beside the constant.

Tests should pin down a few things. A stronger shake added mid-shake replaces the running one, and a weaker one is dropped. An out-of-range shake never blocks a later one. The gain follows the curve and reaches exactly zero when the duration expires. A shake with zero duration is never queued. `Reset` still clears both the queue and the gain. A camera switch mid-shake should leave the old noise gain at 0 and the new one at the decayed amplitude.

@@ -3,9 +3,10 @@
  * Pool per configured effect type, fills missing durations from the prefab's first ParticleSystem,
  * resets the camera post-effects and hooks Cinemachine camera changes. Callers take an instance
  * from InstantiateEffect. While not paused, Update ages every active entry and releases it once
- * its duration has passed. ShowDamageEffect starts a vignette countdown. Queued shakes are reduced
- * to the one nearest the camera's follow target, scaled down with distance. GameEffect and
- * Brightness simply forward to CamerasManager.
+ * its duration has passed. ShowDamageEffect starts a vignette countdown. Each frame, queued shakes
+ * are scaled down with their distance from the camera's follow target, and the strongest one
+ * replaces the running shake if it is felt more strongly; a running shake fades along a decay
+ * curve and follows camera switches. GameEffect and Brightness simply forward to CamerasManager.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
     private float weakShakeAmplitudeMultiplier = 1.0f;
     [SerializeField]
     private float weakShakeDuration = 1.0f;
+    /// <summary>
+    /// Distance from the camera's follow target at which a shake is no longer felt. Strength falls
+    /// off linearly up to it; zero or negative disables shaking.
+    /// </summary>
+    [SerializeField]
+    private float shakeFalloffDistance = 30.0f;
+    /// <summary>
+    /// Amplitude factor over the life of a shake, sampled from 0 (start) to 1 (end). An empty curve
+    /// keeps the amplitude constant until the shake ends.
+    /// </summary>
+    [SerializeField, Tooltip("Amplitude factor over the life of a shake, from 0 (start) to 1 (end)")]
+    private AnimationCurve shakeDecay = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 
     [Header("Dev"), SerializeField, ReadOnly]
     private bool paused = true;
@@ -336,14 +349,26 @@
 
     public void AddShakeEffect(Vector3 position)
     {
-        // Shakes are only queued here; UpdateShake picks one from the queue when no shake is
-        // running.
-        Shakes.Add(new ShakeInfo { amplitudeMultiplier = shakeAmplitudeMultiplier, duration = shakeDuration, position = position });
+        EnqueueShake(shakeAmplitudeMultiplier, shakeDuration, position);
     }
 
     public void AddWeakShakeEffect(Vector3 position)
     {
-        Shakes.Add(new ShakeInfo { amplitudeMultiplier = weakShakeAmplitudeMultiplier, duration = weakShakeDuration, position = position });
+        EnqueueShake(weakShakeAmplitudeMultiplier, weakShakeDuration, position);
+    }
+
+    /// <summary>
+    /// Shakes are only queued here; UpdateShake weighs the queue on the next frame, whether or not
+    /// a shake is running. A shake with no strength or no duration could never be felt, so it is
+    /// not queued.
+    /// </summary>
+    private void EnqueueShake(float amplitudeMultiplier, float duration, Vector3 position)
+    {
+        if (amplitudeMultiplier <= 0f || duration <= 0f)
+        {
+            return;
+        }
+        Shakes.Add(new ShakeInfo { amplitudeMultiplier = amplitudeMultiplier, duration = duration, position = position });
     }
 
     private CinemachineVirtualCamera VirtualCamera { get; set; }
@@ -353,6 +378,31 @@
     private List<ShakeInfo> Shakes { get; set; } = new List<ShakeInfo>(16);
 
     private float ShakeTime { get; set; }
+
+    /// <summary>
+    /// Full duration of the running shake; ShakeTime counts down from it.
+    /// </summary>
+    private float ShakeDuration { get; set; }
+
+    /// <summary>
+    /// Distance-scaled amplitude of the running shake at its start, before the decay curve.
+    /// </summary>
+    private float ShakeStartAmplitude { get; set; }
+
+    /// <summary>
+    /// Amplitude the running shake has on this frame, or zero when no shake is running.
+    /// </summary>
+    private float CurrentShakeAmplitude
+    {
+        get
+        {
+            if (ShakeTime <= 0f || ShakeDuration <= 0f)
+            {
+                return 0f;
+            }
+            return ShakeStartAmplitude * EvaluateShakeDecay(1f - ShakeTime / ShakeDuration);
+        }
+    }
 
     /// <summary>
     /// Subscribing CameraActivated keeps VirtualCamera and NoiseComponent pointing at whichever
@@ -391,6 +441,8 @@
         }
 
         ShakeTime = 0f;
+        ShakeDuration = 0f;
+        ShakeStartAmplitude = 0f;
 
         try
         {
@@ -403,13 +455,24 @@
     }
 
     /// <summary>
-    /// Setting the gain to zero stops the Perlin noise. The queue is cleared as well, so shakes
-    /// queued while a shake was running are dropped when it ends.
+    /// Stops the running shake and clears the queue. Setting the gain to zero stops the Perlin
+    /// noise.
     /// </summary>
     private void ResetShake()
     {
+        Shakes.Clear();
+        StopCurrentShake();
+    }
+
+    /// <summary>
+    /// Ends the running shake without touching the queue, so shakes queued on this frame can still
+    /// start.
+    /// </summary>
+    private void StopCurrentShake()
+    {
         ShakeTime = 0;
-        Shakes.Clear();
+        ShakeDuration = 0;
+        ShakeStartAmplitude = 0;
 
         if (NoiseComponent != null)
         {
@@ -418,9 +481,44 @@
     }
 
     /// <summary>
-    /// Shake strength falls off linearly with distance and reaches zero at 30 units.
-    /// </summary>
-    private const float shakeAmplitudeFactor = 1.0f / 30.0f;
+    /// Writes the current amplitude of the running shake into the active camera's Perlin noise.
+    /// </summary>
+    private void ApplyShakeGain()
+    {
+        if (NoiseComponent != null)
+        {
+            NoiseComponent.m_AmplitudeGain = CurrentShakeAmplitude;
+        }
+    }
+
+    /// <summary>
+    /// Strength of a queued shake as felt at the given position: its multiplier scaled down
+    /// linearly with distance, reaching zero at shakeFalloffDistance.
+    /// </summary>
+    private float AttenuatedShakeAmplitude(ShakeInfo shake, Vector3 listenerPosition)
+    {
+        if (shakeFalloffDistance <= 0f)
+        {
+            return 0f;
+        }
+        float distance = (listenerPosition - shake.position).magnitude;
+        // Example: a multiplier of 1 at 15 units with the default 30 gives 1 × (1 − 15/30) = 0.5,
+        // and any distance of 30 units or more gives 0.
+        return shake.amplitudeMultiplier * Mathf.Clamp01(1 - distance / shakeFalloffDistance);
+    }
+
+    /// <summary>
+    /// Samples the decay curve at the given progress (0 at the start of a shake, 1 at its end).
+    /// An empty curve holds the amplitude at its start value.
+    /// </summary>
+    private float EvaluateShakeDecay(float progress)
+    {
+        if (shakeDecay == null || shakeDecay.length == 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(shakeDecay.Evaluate(Mathf.Clamp01(progress)));
+    }
 
     /// <summary>
     /// After the first NullReferenceException in UpdateShake, shaking stays off for the life of
@@ -436,40 +534,48 @@
         }
         try
         {
-            // Squared distances avoid a square root for every entry; only the winning distance is
-            // rooted.
-            if (ShakeTime == 0f && Shakes.Count > 0)
+            // The running shake ages first, so a shake that ends on this frame frees the slot for
+            // a queued one in the same frame.
+            if (ShakeTime > 0f)
+            {
+                ShakeTime -= deltaTime;
+                if (ShakeTime <= 0f)
+                {
+                    StopCurrentShake();
+                }
+            }
+
+            if (Shakes.Count > 0)
             {
                 Vector3 myPosition = VirtualCamera.Follow.position;
-                float distMin = float.MaxValue;
-
-                int index = 0;
+                float bestAmplitude = 0f;
+                int bestIndex = -1;
                 for (int i = 0; i < Shakes.Count; ++i)
                 {
-                    float sqrMagnitude = (myPosition - Shakes[i].position).sqrMagnitude;
-                    if (sqrMagnitude < distMin)
+                    float amplitude = AttenuatedShakeAmplitude(Shakes[i], myPosition);
+                    if (amplitude > bestAmplitude)
                     {
-                        distMin = sqrMagnitude;
-                        index = i;
+                        bestAmplitude = amplitude;
+                        bestIndex = i;
                     }
                 }
 
-                // Example: a multiplier of 1 at 15 units gives 1 × (1 − 15/30) = 0.5, and any
-                // distance of 30 units or more gives 0.
-                NoiseComponent.m_AmplitudeGain = Shakes[index].amplitudeMultiplier * Mathf.Clamp01(1 - Mathf.Sqrt(distMin) * shakeAmplitudeFactor);
-                ShakeTime = Shakes[index].duration;
-                // The shakes that were not picked are discarded instead of playing later.
+                // The strongest queued shake takes over only if it is felt more than what is left
+                // of the running one; shakes too far away to be felt never start. The queue is
+                // consumed either way, so weaker shakes are discarded instead of playing later.
+                if (bestIndex >= 0 && bestAmplitude > CurrentShakeAmplitude)
+                {
+                    ShakeStartAmplitude = bestAmplitude;
+                    ShakeDuration = Shakes[bestIndex].duration;
+                    ShakeTime = ShakeDuration;
+                }
                 Shakes.Clear();
             }
-            else if (ShakeTime > 0f)
-            {
-                // When ShakeTime goes below zero, ResetShake zeroes it, so the next queued shake
-                // can start on the following frame.
-                ShakeTime -= deltaTime;
-                if (ShakeTime < 0f)
-                {
-                    ResetShake();
-                }
+
+            // The gain is only written while a shake runs; StopCurrentShake zeroes it at the end.
+            if (ShakeTime > 0f)
+            {
+                ApplyShakeGain();
             }
         }
         catch (NullReferenceException e)
@@ -481,11 +587,22 @@
 
     /// <summary>
     /// Uses the newly activated camera, cast to CinemachineVirtualCamera, and its Perlin noise
-    /// component.
+    /// component. A running shake moves to the new camera and the previous camera's noise is
+    /// silenced, so it does not keep shaking after the switch.
     /// </summary>
     private void CameraActivated(ICinemachineCamera virtualCamera_in, ICinemachineCamera virtualCamera_out)
     {
+        var previousNoiseComponent = NoiseComponent;
         VirtualCamera = (CinemachineVirtualCamera)virtualCamera_in;
         NoiseComponent = VirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+
+        if (ShakeTime > 0f)
+        {
+            if (previousNoiseComponent != null && previousNoiseComponent != NoiseComponent)
+            {
+                previousNoiseComponent.m_AmplitudeGain = 0;
+            }
+            ApplyShakeGain();
+        }
     }
 }
